A resumed download trusts the server's range answer too much. If the server answers 206 but the Content-Range starts somewhere other than the local file length, the body is still appended at the end of the file, and the result is a corrupted component. If the server answers 416 with a total that differs from the local length, for example because the file on the server is now shorter, the download fails. Every retry then sends the same range and fails the same way. In both cases the stale partial file should be dropped and the file fetched again from the start.

Today the downloader reads the length of any existing file. When that length is above zero it sends a GET with a Range header starting at it. It then decides to append whenever the local length is positive and the status is 206. The status code is the only thing it checks. For a 416 it returns early only when the Content-Range total equals the local length. Any other 416 is left to EnsureSuccessStatusCode, which throws.

The weakness is that nothing checks whether the server actually continued from the offset we asked for. A server or proxy may answer a range request with 206 and a Content-Range that starts at zero, or at some other offset. Take a 3000-byte local file and an answer of 206 with Content-Range bytes 0-9999/10000. The present lines set append to true and open the file in append mode. They then write the whole 10000-byte body after the existing 3000 bytes, so the file ends up 13000 bytes long and corrupt. The component is now unusable, and nothing signals a problem.

The 416 case is a trap of a different kind. Say the local file is 7000 bytes and the server file has since become 5000 bytes. The request asks for bytes=7000-, and the server answers 416 with Content-Range bytes */5000. Since 5000 differs from 7000, the early return is skipped and the method throws an HttpRequestException. The partial file stays on disk unchanged, so the next attempt, on this route or probably any other, sends the same range and hits the same 416. The download can never recover without someone deleting the file by hand.

Both cases mean the same thing: the local bytes do not line up with what the server is offering, so they cannot be trusted. I want one rule for that. After the first answer to a range request, I check whether it is a usable resume answer. A 206 counts only if its Content-Range starts exactly at the local length. A 416 counts only if its total equals the local length, which is the existing "already complete" case. Every other status is accepted as before: a 200 already rewrites from zero, and error statuses still reach EnsureSuccessStatusCode. If the answer is not usable, I dispose that response and send the request again with no Range header, which asks for the whole file.

I considered repairing the 206 case in place. When the Content-Range start is below the local length, one could truncate the file to that start and append from there. That only helps when the start is not past the end, and it still assumes the kept bytes match the server's current file. A 416 gives nothing to resume from at all. I also considered throwing so that the caller moves to another route. That leaves the stale file in place, and the next route would probably send the same Range and fail again. A single plain re-request covers every case and keeps the write path unchanged.

To do this cleanly, the request building moves into a small send helper that takes the range start. It re-arms the inactivity timer right before each send, so the second request gets a fresh 20-second window like the first. An opening helper wraps the first send, the usability check and the optional second send. The main method still holds the final response in a using declaration, and both sends run inside the existing try, so a silent network still becomes a TimeoutException.

As a second guard, the append decision in the main method also requires the Content-Range start to equal the local length. In any normal run a mismatched 206 never reaches that line. But if a server sent a 206 even to the plain request, the condition would still refuse to append, and the file would be rewritten instead of growing. The header comment and the comments next to the append decision and the 416 branch are updated to say this. The old claim that any other 416 is thrown is no longer true: it is now answered by a full download. Only a 416 to the plain request would still throw.

With the new lines, the 7000-byte example sends a second GET without Range and gets a 200 with the 5000-byte body. Append is false, so per the header comment the file is rewritten from zero and ends at 5000 bytes. In the 3000-byte example the mismatched 206 is discarded, and the full request writes a clean 10000-byte file. A 206 with bytes 3000-9999/10000 still appends exactly as before, and a 416 with */3000 still reports "下载完成" and returns without a second request.

The one change a caller can notice is that a mismatched 416 no longer raises HttpRequestException. It now leads to a normal full download. A resume answer without any Content-Range header is treated as unusable and also triggers a full download, because it cannot be verified.

A test should use a handler that answers a ranged request with 416 and Content-Range */5000 while the local file is 7000 bytes, and answers the plain request with 200. It should assert that exactly two requests are made, that the second carries no Range, and that the file ends at 5000 bytes. A second case should answer a ranged request with a 206 that starts at zero and confirm the file is not longer than the server's total. A third should confirm that a correctly aligned 206 still appends with a single request.

@@ -1,7 +1,10 @@
 /*
  * Streams an HTTP GET into a file, asking the server to continue from the current file length with
- * a Range header, and appends only when the server answers 206. Any other successful answer
- * rewrites the file from zero. A linked token source is re-armed before the send, before opening
+ * a Range header, and appends only when the server answers 206 with a Content-Range starting at
+ * that length. A 206 starting elsewhere, or a 416 whose total differs from the local length, means
+ * the partial file cannot be trusted, so the request is repeated without a Range header and the
+ * file is rewritten from zero, as it is for any other successful answer. A linked token source is
+ * re-armed before each send, before opening
  * the body and before every read, so it fires only after the network has been silent for the
  * inactivity window. That cancellation is turned into a TimeoutException, while cancellation by
  * the caller passes through unchanged. Progress is reported once at the start, then at most every
@@ -49,27 +52,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? throw new InvalidOperationException("下载目录无效。"));
             var existingLength = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0L;
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, resolved.TemporaryDownloadUri);
-            request.Headers.CacheControl = new CacheControlHeaderValue
-            {
-                NoCache = true,
-                NoStore = true
-            };
-            if (existingLength > 0)
-                request.Headers.Range = new RangeHeaderValue(existingLength, null);
+            using var response = await OpenResponseAsync(resolved, existingLength, networkCts);
 
-            ResetNetworkTimeout(networkCts);
-            using var response = await httpClient.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                networkCts.Token);
-
-            // A 200 response to a range request carries the whole file, so only a 206 may be
-            // appended to the existing bytes.
-            var append = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            // A 200 response to a range request carries the whole file, so only a 206 that starts
+            // exactly at the local length may be appended to the existing bytes.
+            var append = existingLength > 0
+                && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == existingLength;
             // A 416 whose Content-Range total equals the local length means the file is already
             // complete; for example, a 5000-byte file with total 5000 returns at once. Any other
-            // 416 is thrown by EnsureSuccessStatusCode below.
+            // 416 to a range request has already been answered by fetching the whole file again.
             if (existingLength > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
                 var complete = response.Content.Headers.ContentRange?.Length;
@@ -144,10 +136,54 @@
         }
     }
 
+    private async Task<HttpResponseMessage> OpenResponseAsync(ResolvedDownload resolved, long existingLength, CancellationTokenSource networkCts)
+    {
+        var response = await SendAsync(resolved, existingLength, networkCts);
+        if (existingLength == 0 || IsUsableResumeAnswer(response, existingLength))
+            return response;
+
+        // The server does not continue from the local length, so the partial file is stale; for
+        // example, a 7000-byte local file against a 416 with total 5000, or a 206 starting at 0
+        // for a 3000-byte file. Asking for the whole file lets it be rewritten from zero.
+        response.Dispose();
+        return await SendAsync(resolved, 0, networkCts);
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(ResolvedDownload resolved, long rangeStart, CancellationTokenSource networkCts)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, resolved.TemporaryDownloadUri);
+        request.Headers.CacheControl = new CacheControlHeaderValue
+        {
+            NoCache = true,
+            NoStore = true
+        };
+        if (rangeStart > 0)
+            request.Headers.Range = new RangeHeaderValue(rangeStart, null);
+
+        ResetNetworkTimeout(networkCts);
+        return await httpClient.SendAsync(
+            request,
+            HttpCompletionOption.ResponseHeadersRead,
+            networkCts.Token);
+    }
+
     private static void ResetNetworkTimeout(CancellationTokenSource cancellationTokenSource)
     {
         // CancelAfter replaces any earlier pending timer, which is what makes each call a reset.
         cancellationTokenSource.CancelAfter(NetworkInactivityTimeout);
+    }
+
+    private static bool IsUsableResumeAnswer(HttpResponseMessage response, long existingLength)
+    {
+        // A 206 must continue exactly where the local file ends, and a 416 is only acceptable when
+        // it confirms the local file is already the whole file. Other statuses are handled as before.
+        var contentRange = response.Content.Headers.ContentRange;
+        return response.StatusCode switch
+        {
+            HttpStatusCode.PartialContent => contentRange?.From == existingLength,
+            HttpStatusCode.RequestedRangeNotSatisfiable => contentRange?.Length == existingLength,
+            _ => true
+        };
     }
 
     public void Dispose()
